Metric results that are very small but not zero currently appear in the save point analysis as plain zero at the user's display rounding, so they look the same as a true zero. Show that such a value is present but below the displayed precision, for decimals, percentages and negatives.

FormatResult glues the specifier and the precision together and returns whatever ToString gives. With two decimals, 0.004 under "N" comes out as 0.00, exactly like a real 0. Percentages behave the same way: 0.00004 is 0.004 percent and reads as 0.00 with a percent sign. Someone comparing save points then cannot tell a metric that is nothing from one that is merely tiny, and a change from one to the other disappears.

Adding decimals for small values would work against the precision the user chose, and the header comment promises that every column uses the same one. So I keep that precision and show a bound instead: 0.004 becomes "< 0.01", and the percentage becomes "< 0.01" with the percent sign where the culture puts it. Negative values need the mirrored form, so -0.004 becomes "> -0.01". A true zero still reads 0.00, and 1234.5 still reads 1,234.50 in a culture with those separators.

To decide whether a value reads as zero, I compare the formatted absolute value with formatted zero under the same format. That leaves midpoint rounding to the formatter, so 0.005, which shows as 0.01, is left alone. Taking the absolute value also avoids depending on how a runtime writes the sign of a rounded negative. The bound is the smallest step the format can show. Since "p" multiplies by 100, its step sits two decimal places lower: 0.0001 for two decimals. I build the step as an exact decimal, and only once the value is known to read as zero; a nonzero decimal can only do that at scales the decimal type can hold, so large precisions do not break the constructor.

Tests should pin down a small positive and a small negative for both specifiers, true zero, the 0.005 midpoint, and zero decimals, where 0.4 should give "< 1". The cells remain strings, but anything that parses them back into numbers would trip over the new prefix; that is probably not done, though it still has to be checked. The header comment should mention the new form as well.

@@ -3,7 +3,8 @@
  * display name and turning it into text. The number of decimals comes from the user's display
  * rounding for metric results. It is read once per load, so every column uses the same precision.
  * Decimal metrics become grouped numbers and percentage metrics become percent strings; a missing
- * metric becomes null.
+ * metric becomes null. A result too small to show at that precision becomes a bound such as
+ * "< 0.01", so that it is not mistaken for zero.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Extensions;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
@@ -71,11 +72,24 @@
 
         /// <summary>
         /// This builds a standard .NET numeric format string from a specifier and a precision, for
-        /// example "N" and 3 giving "N3".
+        /// example "N" and 3 giving "N3". A result that is not zero but would read as zero at this
+        /// precision is shown as a bound, for example "&lt; 0.001" or "&gt; -0.001".
         /// </summary>
         private string FormatResult(decimal result, int decimals, string type)
         {
-            return result.ToString($"{type}{decimals}");
+            var format = $"{type}{decimals}";
+            var readsAsZero = Math.Abs(result).ToString(format) == 0m.ToString(format);
+
+            if (result == 0m || !readsAsZero)
+                return result.ToString(format);
+
+            // The "p" format multiplies by 100, so its smallest visible step lies two places lower.
+            var stepScale = type == "p" ? decimals + 2 : decimals;
+            var smallestStep = new decimal(1, 0, 0, false, (byte)stepScale);
+
+            return result > 0m
+                ? $"< {smallestStep.ToString(format)}"
+                : $"> {(-smallestStep).ToString(format)}";
         }
     }
 }
